A plugin that fails partway through loading is left half set up. If its own Initialize throws, the base-class setup that already ran is never undone and the instance stays attached to the proxy. If validation fails after a successful initialization, the proxy still reports itself as loaded. A failed load should clean up after itself and leave the proxy not loaded.

Load() runs Load(true) and then Validate(). Load(true) creates the plugin instance and invokes the private _Initialize through reflection. It then calls the plugin's own Initialize(), and only after that sets _loaded to true. When something goes wrong in that sequence, nothing is undone. If _plugin.Initialize() throws, _Initialize has already run and handed the plugin the core, a logger and its settings path. _plugin still holds the instance and _loaded stays false. If the _Initialize invocation throws, the instance is likewise kept in _plugin. If Validate() throws, for example because supports_menu_entry is true but MenuEntry is null, the doc comment admits that _loaded is already true.

These states matter because of how the rest of the program treats them. The GUI disposes a plugin on exit only when proxy.Loaded is true. So a plugin whose Initialize failed never gets _Dispose, and its setup leaks for the life of the process. The plugin loader logs "loaded" or "disabled" from proxy.Loaded. A plugin that fails validation is therefore probably reported as loaded even though its load threw.

I handle the two failure points where they happen. For Validate, the plugin is fully initialized, so UnLoad(true) is the right undo: it calls Dispose and then _Dispose, clears _plugin and sets _loaded to false. UnLoad(true) catches and shows its own disposal errors, so the validation exception is still the one that propagates when I rethrow. For a failed Initialize, calling the plugin's Dispose would be wrong, because its own setup did not complete. I only reverse what the base class did by invoking _Dispose, then drop the instance and rethrow the original exception. A failure inside that cleanup is shown the same way UnLoad shows it: "error disposing plugin '...'", using Name, which reads the copied _info and so still works. For a failed _Initialize I only null out _plugin before the existing rethrow, since there is nothing to reverse.

Take a plugin advertising supports_settings whose SettingsPage is null. Today Load() throws, Loaded is true and the instance stays live until exit. With the fix, Dispose and _Dispose run at once, Loaded is false, Plugin is null and the same validation exception reaches the caller. For a plugin whose Initialize throws, today Loaded is false and Plugin is non-null, and _Dispose never runs. With the fix, _Dispose runs once, Plugin is null and the Initialize exception propagates unchanged. A successful load behaves exactly as before.

Tests should pin down several things. After a validation failure, Loaded is false and Dispose ran exactly once. After an Initialize failure, _Dispose ran, Dispose did not, and Plugin is null. In both cases the exception thrown is the original one. The GUI's exit path then skips these proxies, so nothing is disposed twice. ExtractInformation is untouched, because it uses Load(false) and never reaches either path.

@@ -121,12 +121,22 @@
 
 		/// <summary>
 		/// Validate reads MenuEntry and SettingsPage from the live plugin, so it must follow
-		/// initialization. If it throws, _loaded is already true.
+		/// initialization. If it throws, the plugin is disposed again and _loaded ends false.
 		/// </summary>
 		internal void Load()
 		{
 			this.Load(true);
-			this.Validate();
+			try
+			{
+				this.Validate();
+			}
+			catch
+			{
+				// The plugin is fully initialized here, so undo that before reporting the
+				// failure. UnLoad shows its own errors and does not throw.
+				this.UnLoad(true);
+				throw;
+			}
 		}
 
 		private void Load(bool initializePlugin)
@@ -185,14 +195,35 @@
 				}
 				catch (Exception ex)
 				{
-					// The error is shown and rethrown, so Initialize is skipped and _loaded stays
-					// false.
+					// The error is shown and rethrown, so Initialize is skipped, the instance is
+					// dropped and _loaded stays false.
 					MessageBox.Show(ex.ToString());
+					_plugin = null;
 					throw;
 				}
 
 				//call plugins Initialize
-				_plugin.Initialize();
+				try
+				{
+					_plugin.Initialize();
+				}
+				catch
+				{
+					// Only _Initialize completed, so reverse just that, drop the instance and
+					// rethrow; _loaded stays false.
+					MethodInfo methodInfoUninit = this.pluginType.GetMethod("_Dispose",
+						BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+					try
+					{
+						methodInfoUninit.Invoke(_plugin, null);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show("error disposing plugin '" + this.Name + "', reason: " + ex.Message);
+					}
+					_plugin = null;
+					throw;
+				}
 			}
 
 			//set loaded flag
